When the bootstrapper composition test fails, its own clean-up can throw as well, for instance because the shadow copy folder was never made. That second error is then reported instead of the real one. The original failure should always be what the test reports, while a clean-up that fails after a passing run should still fail the test.

The finally block unloads the domain and then calls Directory.Delete on the cache path, whatever happened before it. An exception that leaves a finally block replaces the one already in flight, so any trouble in those two calls hides the reason the test went red. The test only makes up a path for the cache from GetTempPath and GetRandomFileName. The folder itself probably comes into being when the new domain first copies an assembly, so a start that breaks early is just the case where the delete has nothing to delete.

Suppose the probe cannot be created, with a FileNotFoundException, before the folder exists. At present Directory.Delete throws DirectoryNotFoundException and that is all the reader gets; with the new lines the FileNotFoundException comes through. Suppose instead that the last name is not "Logger" and a copied file is still locked. At present the comparison's message gives way to an IOException or UnauthorizedAccessException, and afterwards the comparison's message is what is reported.

A Directory.Exists check before the delete would cover the missing folder only; a refused unload or a locked file would still hide the cause. Swallowing every clean-up error would go too far the other way, because a domain that will not unload after a good run fails the test today and should go on doing so. So I separate the two outcomes: after a failure the clean-up is tried, its errors are dropped and the first exception is rethrown; after a pass the clean-up runs unguarded. Both paths need the same two calls in the same order, so they go into one small helper.

The bare throw has to stand outside the inner catch, or it would rethrow the clean-up error. It may move the reported line within the test method to the rethrow, which I accept since type and message survive. If the unload fails, the delete is still skipped and the folder stays behind, as now. The expected values do not change, and I see no need for a separate test of the helper; breaking an expected value by hand while a cached file is held open would show the behaviour.

@@ -37,6 +37,13 @@
             }
         }
 
+        // The domain goes first: it holds the files in the cache for as long as it is loaded.
+        private static void TakeDown(AppDomain domain, string cache)
+        {
+            AppDomain.Unload(domain);
+            Directory.Delete(cache, true);
+        }
+
         [Fact]
         public void BootstrapperComposesTheExeAndThePluginsBesideIt()
         {
@@ -57,11 +64,15 @@
                     "Logger",
                 }, probe.Compose());
             }
-            finally
+            catch (Exception)
             {
-                AppDomain.Unload(domain);
-                Directory.Delete(cache, true);
+                // This failure is the one to report. Taking down may fail after it too (a start that breaks early
+                // leaves no cache to delete), and must not take its place.
+                try { TakeDown(domain, cache); }
+                catch (Exception) { }
+                throw;
             }
+            TakeDown(domain, cache);
         }
 
         [Fact]
